Choosing the servers for this cmdlet is harder to follow than it should be. The missing-connection check runs for an explicitly given Server too, though only the global default can come up empty. Make the two cases read separately, with the same servers and error as today.

BeginProcessing fills _resolvedServers from one of two sources and then runs a shared emptiness check. The comment beside the explicit branch says ValidateNotNullOrEmpty already blocks an empty array, and the comment above the check says only the global fallback can be empty. So the check sits on a path where it has nothing to find. The fallback also turns a missing value into a new empty list, copies that to an array, and only then asks whether it holds anything.

I want the explicit case to finish as soon as Server is assigned, and the fallback to look at the list it really got. Returning early does that with less nesting than a check inside the else branch. A separate helper method would only move the same few statements elsewhere. I keep the ToArray copy, because _resolvedServers is an array and the copy also keeps the command independent of later changes to the global list. ToArray and Count belong to List itself, so the Any call was probably the last thing that needed System.Linq and its import can go; a build settles that.

With no Server and defaultNsxConnections unset, the present lines get null, substitute an empty list, produce a zero-length array and throw the ArgumentException. The new lines see null and throw the same exception with the same text. With a global list of two connections, both versions leave a two-element array in the same order. With one explicit server, both use the given array itself.

A value of another type still becomes null through the as cast and still throws. The only difference would be an empty Server array that had skipped parameter validation; the operation registry wraps this type in a CmdletInfo, so values probably always arrive through binding. Tests should pin down the unset variable, a wrongly typed value, an empty list, a filled list, and an explicit Server winning over a filled default.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Sdk;
 using EvteTo.Sdk.Nsx.Policy;
@@ -73,16 +72,18 @@
             if (this.Server != null) {
                 // The explicit array is used as is; ValidateNotNullOrEmpty blocks an empty one.
                 _resolvedServers = this.Server;
-            } else {
-                // If no explicit 'Server' parameter was specified on the cmdlet, then try the global default connections
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                return;
             }
-            // Only the global fallback can be empty here. An unset variable, or a value that is
-            // not a List<IServerConnection>, becomes an empty list, and the command stops before
+
+            // If no explicit 'Server' parameter was specified on the cmdlet, then try the global default connections
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            // An unset variable, or a value that is not a List<IServerConnection>, gives null here.
+            // Like an empty list, it leaves no server to call, and the command stops before
             // processing records.
-            if (!_resolvedServers.Any()) {
+            if (defaultServers == null || defaultServers.Count == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _resolvedServers = defaultServers.ToArray();
             
         }
 
